Cancelling a line stakeout part-way does not reliably leave the line settings as they were. If the station prompt is cancelled for a new line, the offsets, elevation method and start station stay reset. If a later prompt is cancelled, the values put back may be the already reset ones, and the start station is never put back.

Cancelling at any line prompt should leave start station, both offsets, elevation method and selected station exactly as they were before the line was chosen. This should hold for a repeated line too, even if an earlier prompt was accepted. Successful stakeouts must behave as today.

The promise here is simple: line settings are reset for a new line, and a cancelled prompt puts them back. The present code keeps that promise only on one narrow route. I want to see why it fails elsewhere before deciding what shape the repair takes, because patching each exit separately would be easy and probably wrong again later.

ResetLineSettings does two jobs. It copies the elevation method and the two offsets into fields, then overwrites the live settings. Saving inside the reset is the root of the trouble, because the reset can run more than once for one line. EnterLineStation calls it for a new object before showing its prompt, and StakeLine can call it again afterwards when LineSettinsSet is false. The second call saves whatever the first one, or the prompt, left behind, and the user's real earlier values are gone from the fields.

The second weakness is the early exit. When the first EnterLineStation call fails, StakeLine returns false immediately, before the parameters flag is even declared. Nothing is restored, although the reset has already happened inside EnterLineStation. The flag has a related blind spot: it records only the reset made directly in StakeLine. If LineSettinsSet is true after the station step, the flag stays false and a later cancel skips the restore, even though EnterLineStation did reset the settings.

The third gap is in the list of values. The reset writes 0.0 to LineStartStation as well as to LineHOffset and LineVOffset, but RestoreLineSettings writes back only the offsets and the elevation method. So even on the route that works, the start station is lost. EnterLineStation also overwrites SelectedStation with the station of the line being tried, and no path puts that back.

Take a user with a horizontal offset of 2.5, a vertical offset of 0.1 and a start station of 120, who picks a new line and cancels the station prompt. Assuming the prompt itself writes nothing on cancel, today the offsets end at 0 and 0 and the start station at 0. With the new lines the refusal comes back to StakeLine, which restores 2.5, 0.1 and 120 together with the previous elevation method and selected station.

Now let the same user accept the station prompt and cancel the spiral step, then decline to re-enter the station. Suppose the prompt leaves the offsets at zero and LineSettinsSet is false. The second reset saves 0 and 0, and the final reset, made on the way into the repeated station prompt, saves zeros too. The restore faithfully writes zeros. Under the new behaviour it does not matter how many resets occur, because the values were read once, before any of them, and 2.5 and 0.1 return.

The cure is to move the saving out of the reset and up to the point where the line stakeout begins. StakeLine takes a snapshot once the object is known to be a polyline, before the first prompt, and holds it in a local variable. All the prompting moves into PromptForLine, which returns true or false. A false result has exactly one consequence in exactly one place: the snapshot is restored and StakeLine returns false. Every current refusal, and any prompt added to that method later, goes through the same point.

I considered keeping the fields and saving only when they are empty, so that a second reset would not overwrite them. That would fix the double save, but it needs clearing at the right moments on success, on cancel and on a fresh activation, and the early exit would still need its own restore. A local snapshot has the lifetime of the attempt by construction, so there is no stale state to reason about. It also lets the saved fields and the parameters flag go.

I put the reading and the writing of the values together in a small nested class, LineSettingsSnapshot. The missing start station is the kind of slip that happens when the reset, the save and the restore each carry their own list. Here the constructor and Restore sit next to each other, and a comment at the reset points to them. The elevation method is kept as the plain integer the setting holds, since nothing between reading and writing needs the enum.

Restoring on every refusal has one consequence worth stating openly. For a line that was already being staked, nothing is reset, so today a station or offset accepted at the first prompt survives a cancel at the next. With the snapshot those accepted values are undone as well. I think that is the right meaning of cancel, since no stakeout starts with them, and it spares the user from having to know whether the line counted as new.

The successful routes must stay as they are. CAD stakeout still skips the tangent and spiral checks: PromptForLine returns true for it right after LineSettinsSet is cleared, and StakeLine then switches to CAD stakeout. Alignment stakeout and the default line stakeout are chosen by the same comparisons as before, after the check loop has succeeded. The snapshot is simply dropped in those cases, so the settings from the prompts and resets stand. The line selection route returns before the snapshot is taken and is untouched.

The retry loop keeps its behaviour too. When the checks fail and a station prompt applies, the user is asked again, starting from SelectedStation, and a new object is reset once more before that prompt. I leave LineSettinsSet out of the snapshot, because it is a handshake between steps and not something the user chose, and its handling does not change. The parameters workflow probably sets it, so whether a repeated station prompt can leave it set is a separate question still to be checked.

Reading SelectedStation before anything in this attempt has written it is new. The other settings of the same kind are read without preparation, so it probably yields its default, but that should be confirmed on a fresh start. For the rest of the program little moves: FeatureController creates the feature with no arguments, and AlignmentStakeoutFeature only tests the previous mode for this type. Both keep working, since the constructor and public members are unaffected.

Tests should pin down the five values after a refusal at each prompt: the first station prompt, the check loop with no station prompt, and the repeated station prompt after a failed check. Each should run with a new line and with a repeated one where the case can arise, using non-zero starting values so that a restore of zeros cannot pass by accident. One case should have LineSettinsSet true after the station step, because the old flag misses it. On the success side, a test for each of the three modes should confirm that the accepted settings remain and the expected mode is entered.

@@ -5,7 +5,8 @@
  * by the last object method in SelectObjectsWorkflowArgs. Each path runs prompt workflows in
  * order: elevation and side slope for points, and station, tangents and spiral parameters for
  * lines. Only when every prompt succeeds does it switch to the matching stakeout mode. Line
- * settings are saved before being reset, so a cancelled line prompt can put them back.
+ * settings are recorded before the first line prompt, and cancelling any line prompt puts all of
+ * them back, whether or not the line is new.
  */
 using System.Windows.Forms;
 using Brimeto.Notelib;
@@ -154,7 +155,34 @@
 		{
 			return false;
 		}
-		SCS900PolyAlignment scs900PolyAlignment = new SCS900PolyAlignment(igcpolyline);
+		// Recorded before the first prompt, because EnterLineStation already resets the settings
+		// when the object is new.
+		LineSettingsSnapshot lineSettings = new LineSettingsSnapshot();
+		if (!this.PromptForLine(igcpolyline, intValue))
+		{
+			lineSettings.Restore();
+			return false;
+		}
+		if (intValue == FEATURE_TYPE._CADStakeout)
+		{
+			base.SwitchMode(FEATURE_TYPE._CADStakeout);
+		}
+		else if (intValue == FEATURE_TYPE._AlignmentStakeout)
+		{
+			base.SwitchMode(FEATURE_TYPE._AlignmentStakeout);
+		}
+		else
+		{
+			base.SwitchMode(FEATURE_TYPE._LineStakeout);
+		}
+		return true;
+	}
+
+	private bool PromptForLine(IGCPolyline pPoly, FEATURE_TYPE pMethod)
+	{
+		// Returns false as soon as the line is given up. The settings are then left as they stand
+		// at that moment, and StakeLine puts the earlier ones back.
+		SCS900PolyAlignment scs900PolyAlignment = new SCS900PolyAlignment(pPoly);
 		if (StakeoutSettingArgs.LineGenerateTangents.IntValue != 0)
 		{
 			scs900PolyAlignment.SetParameters(0.0, 0.0, 0.0, true);
@@ -177,49 +205,35 @@
 			{
 				doubleValue = scs900PolyAlignment.StartStationPoint.Station;
 			}
-			if (!this.EnterLineStation(scs900PolyAlignment, doubleValue, igcpolyline))
+			if (!this.EnterLineStation(scs900PolyAlignment, doubleValue, pPoly))
 			{
 				return false;
 			}
 		}
-		bool parameters = false;
 		// Settings are reset only when no earlier step marked them as set and the object is new or
 		// has no predecessor. The flag is then cleared so the next activation decides again.
 		if (!StakeoutLineSettingWorkflowArgs.LineSettinsSet.BoolValue && (this.stakingObject != this.prevStakingObject || this.prevStakingObject == null))
 		{
 			// The second argument is true for every method except CAD stakeout, and it is passed
 			// to GetFirstValidMethod as the road-stake choice.
-			this.ResetLineSettings(scs900PolyAlignment.Is2D, intValue != FEATURE_TYPE._CADStakeout);
-			parameters = true;
+			this.ResetLineSettings(scs900PolyAlignment.Is2D, pMethod != FEATURE_TYPE._CADStakeout);
 		}
 		WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutLineSettingWorkflowArgs));
 		workflowArgsQuickModifier.SetBoolValue(StakeoutLineSettingWorkflowArgs.LineSettinsSet, false);
-		if (intValue == FEATURE_TYPE._CADStakeout)
-		{
-			base.SwitchMode(FEATURE_TYPE._CADStakeout);
+		// CAD stakeout goes ahead without the tangent and spiral prompts.
+		if (pMethod == FEATURE_TYPE._CADStakeout)
+		{
 			return true;
 		}
 		// Repeats the tangent and spiral prompts until they succeed. After each failure the user
-		// may re-enter the station when a station prompt applies. Otherwise any settings this call
-		// reset are restored before giving up.
+		// may re-enter the station when a station prompt applies. Without one, or when it is
+		// cancelled as well, the line is given up.
 		while (!this.CheckLineParameters(scs900PolyAlignment))
 		{
-			if (!promptForStation || !this.EnterLineStation(scs900PolyAlignment, StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue, igcpolyline))
-			{
-				if (parameters)
-				{
-					this.RestoreLineSettings();
-				}
+			if (!promptForStation || !this.EnterLineStation(scs900PolyAlignment, StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue, pPoly))
+			{
 				return false;
 			}
-		}
-		if (intValue == FEATURE_TYPE._AlignmentStakeout)
-		{
-			base.SwitchMode(FEATURE_TYPE._AlignmentStakeout);
-		}
-		else
-		{
-			base.SwitchMode(FEATURE_TYPE._LineStakeout);
 		}
 		return true;
 	}
@@ -302,8 +316,9 @@
 
 	private bool EnterLineStation(IGCAlignment pAlign, double Stat, IGCPolyline pPoly)
 	{
-		// Same new-object test as in StakeLine, so re-entering the station for a new object resets
-		// settings again before the prompt.
+		// Same new-object test as in PromptForLine, so re-entering the station for a new object
+		// resets settings again before the prompt. SelectedStation is overwritten below too, and
+		// the snapshot held by StakeLine covers both.
 		if (this.stakingObject != this.prevStakingObject || this.prevStakingObject == null)
 		{
 			this.ResetLineSettings((pAlign as SCS900PolyAlignment).Is2D, false);
@@ -337,11 +352,8 @@
 
 	private void ResetLineSettings(bool Is2D, bool IsRoadStk)
 	{
-		// Saves the elevation method and the two offsets, the values RestoreLineSettings puts
-		// back, before the reset overwrites them.
-		this.savedElevationMethod = (StakeoutSettingArgs.StakeLineElevations)StakeoutSettingArgs.StakeLineElevation.IntValue;
-		this.savedHOffset = StakeoutSettingArgs.LineHOffset.DoubleValue;
-		this.savedVOffset = StakeoutSettingArgs.LineVOffset.DoubleValue;
+		// Saves nothing itself, because it can run more than once for one line. StakeLine holds
+		// the settings from before the first reset.
 		// A design surface counts only when one exists and reports HasDesignSurface. A 2D
 		// alignment overrides the chosen method with POINT.
 		StakeoutSettingArgs.StakeLineElevationMethod stakeLineElevationMethod = GetStakeoutLineParamsWorkflow.GetFirstValidMethod(IsRoadStk, Is2D, SCS900ShapeObjectDB.Instance.GetDesignSurface() != null && SCS900ShapeObjectDB.Instance.GetDesignSurface().HasDesignSurface());
@@ -351,23 +363,51 @@
 			value = StakeoutSettingArgs.StakeLineElevations.POINT;
 		}
 		WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutSettingArgs));
+		// Every setting written here must also be held by LineSettingsSnapshot, or a cancelled
+		// line prompt cannot put it back.
 		workflowArgsQuickModifier.SetDoubleValue(StakeoutSettingArgs.LineStartStation, 0.0);
 		workflowArgsQuickModifier.SetDoubleValue(StakeoutSettingArgs.LineHOffset, 0.0);
 		workflowArgsQuickModifier.SetDoubleValue(StakeoutSettingArgs.LineVOffset, 0.0);
 		workflowArgsQuickModifier.SetIntValue(StakeoutSettingArgs.StakeLineElevation, (int)value);
 	}
 
-	private void RestoreLineSettings()
-	{
-		// Writes back the three values captured by the last ResetLineSettings call, so it is
-		// meaningful only after that call.
-		WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutSettingArgs));
-		workflowArgsQuickModifier.SetDoubleValue(StakeoutSettingArgs.LineHOffset, this.savedHOffset);
-		workflowArgsQuickModifier.SetDoubleValue(StakeoutSettingArgs.LineVOffset, this.savedVOffset);
-		workflowArgsQuickModifier.SetIntValue(StakeoutSettingArgs.StakeLineElevation, (int)this.savedElevationMethod);
-	}
-
-	private StakeoutSettingArgs.StakeLineElevations savedElevationMethod;
+	/// <summary>
+	/// Holds the line settings as they stand when it is created, so that a cancelled line
+	/// stakeout can put all of them back.
+	/// </summary>
+	private class LineSettingsSnapshot
+	{
+		public LineSettingsSnapshot()
+		{
+			this.startStation = StakeoutSettingArgs.LineStartStation.DoubleValue;
+			this.hOffset = StakeoutSettingArgs.LineHOffset.DoubleValue;
+			this.vOffset = StakeoutSettingArgs.LineVOffset.DoubleValue;
+			this.elevationMethod = StakeoutSettingArgs.StakeLineElevation.IntValue;
+			this.selectedStation = StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue;
+		}
+
+		public void Restore()
+		{
+			WorkflowArgsQuickModifier settingModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutSettingArgs));
+			settingModifier.SetDoubleValue(StakeoutSettingArgs.LineStartStation, this.startStation);
+			settingModifier.SetDoubleValue(StakeoutSettingArgs.LineHOffset, this.hOffset);
+			settingModifier.SetDoubleValue(StakeoutSettingArgs.LineVOffset, this.vOffset);
+			settingModifier.SetIntValue(StakeoutSettingArgs.StakeLineElevation, this.elevationMethod);
+			// The selected station belongs to a different argument class and needs its own modifier.
+			WorkflowArgsQuickModifier stationModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutLineSettingWorkflowArgs));
+			stationModifier.SetDoubleValue(StakeoutLineSettingWorkflowArgs.SelectedStation, this.selectedStation);
+		}
+
+		private readonly double startStation;
+
+		private readonly double hOffset;
+
+		private readonly double vOffset;
+
+		private readonly int elevationMethod;
+
+		private readonly double selectedStation;
+	}
 
 	private IGCShapeObject stakingObject;
 
@@ -378,8 +418,4 @@
 	/// StakePointElevation.
 	/// </summary>
 	private double stakePointElevation = NLConstants.MissingValue;
-
-	private double savedHOffset = NLConstants.MissingValue;
-
-	private double savedVOffset = NLConstants.MissingValue;
 }
